The gameplay scene fails badly when it is set up wrong. If an inspector reference is missing, if OnSet gets something other than a LevelDef, or if a spell marker cannot be spawned, it throws a bare NullReferenceException from deep in Unity callbacks. After a failed marker spawn, shooting also stays switched off.

Other problems pass with no message at all: a level with no enemies to kill leaves the progress slider frozen, and a missing save means the level is never entered.

Each of these should log a clear error or warning that names the cause, and the scene should stay in a usable state.

The scene class ties the Game component to the HUD, the spell slots and the tutorials. Almost every path into it starts by dereferencing something. OnEnable goes straight into adding listeners and calling m_hud.SetActive and m_pauseButton.enabled. OnSet calls m_game.OnEnter. OnSpellSlotTouched reaches through spellSlot.SpellDef.SpellMarker.transform. When any of these references is missing, Unity prints a NullReferenceException that points at the line but says nothing about which inspector field was left empty. These are serialized fields, so the realistic failure is a prefab or scene edit that drops a reference. The useful message is the field name.

OnSet has a documented hole. The comment above the cast says that data which is not a LevelDef becomes null and is passed on to OnEnter. After that, the analytics call in non-debug builds does levelDef.GetID() on that null. So a caller who passes, say, a level ID string instead of the definition gets OnEnter(null), which probably fails inside Game in some unrelated way. In a release build it then certainly fails on levelDef.GetID(). Just before that, OnSet returns silently when no save is loaded. The scene then shows nothing and the log gives no hint why the level never started.

I want the scene to refuse that data, not forward it. When levelDef is null, OnSet logs an error that names the received type ("null" when data itself is null) and returns before OnEnter. The comment above the cast is then false, so I rewrite it. For the missing save I keep the early return but add a warning. That path may happen legitimately during start-up, so a warning fits better than an error.

For the inspector references I considered scattering null checks through each method. That would repeat the same test many times and still report nothing until each path runs. One validation pass is better. It checks every serialized reference the scene uses: m_hudAnim, m_hud, m_slider, both tutorials, m_pauseButton, m_player, m_game, the m_spellSlot array and each entry in it. It logs one error per missing field, with the field name, and passes the scene as the log context so clicking the message selects the object. A small helper takes a UnityEngine.Object and a field name. With UnityEngine and not System imported, Object resolves to UnityEngine.Object, so Unity's overloaded null test also catches destroyed references. These fields are probably all components apart from the GameObject m_hud, since they are wired in the inspector and UITutorial exposes a name.

The HUD clip names are checked in the same pass. Animation.GetClip tells whether m_hudAnimShow and m_hudAnimHide exist on m_hudAnim. A missing clip is not fatal, though. Play simply does not start, isPlaying stays false, and Update finishes the pending show or hide step on the next frame. So a bad clip name is logged but does not mark the scene invalid.

OnEnable and OnSet both need the result. I do not know for certain which one Unity and the scene manager call first. A flag set only in OnEnable could make OnSet refuse a perfectly valid scene. The result is therefore computed the first time either one asks, and then kept. Serialized references do not change while the scene is alive, so caching is safe, and it stops the same errors from being logged twice. When validation fails, OnEnable returns before adding the three listeners and before touching the HUD, and OnSet returns before OnEnter. The scene then stays inert with its errors in the log instead of throwing on every callback. OnDisable still removes the listeners unconditionally, which is harmless if they were never added.

The wave progress slider has a silent failure too. UpdateWaveProgress divides spawned enemies by m_enemiesToKillTotal. The comment admits that a zero total gives NaN or Infinity, and that the comparison against m_progressValue then never succeeds. Take a total of 0 with 0 spawned: 0/0 is NaN, |NaN - 1| is NaN, NaN < 1 is false, and the slider sits at 1 forever. With 3 spawned, 3/0 is Infinity, |Infinity - 1| is Infinity, and the result is the same. Nobody learns that the level data reports no enemies. With the change, Initialise logs a warning right after reading the total whenever it is zero or negative, and UpdateWaveProgress returns before dividing. The visible result is unchanged, with the slider full and no tween, but the cause is now reported once instead of hidden behind a floating-point quirk. A normal case such as 20 total and 5 spawned still gives 0.75, exactly as before, because the early return only fires for totals of zero or less.

OnSpellSlotTouched is the most damaging path today. It turns shooting off before it spawns the marker. If PoolBoss.SpawnInPool returns null, or the spawned object has no SpellMarker component, one of the next two lines throws. Shooting then stays disabled with no marker to enable it again; the marker probably does that when it finishes, though that still has to be checked. FinishTutorial is never reached either.

I keep the order of the existing cooldown and mana checks but bracket them with clearer failures. First, a null slot or a slot without a SpellDef is logged and ignored, since the cost check would otherwise throw on SpellDef.ManaCost. Second, a SpellDef without a SpellMarker prefab is logged before shooting is touched. Third, if the spawn yields no transform or no SpellMarker component, the error names the prefab, shooting is turned back on, and the method returns before binding the slot or finishing the tutorial.

One part of that case stays open. A spawned object that lacks the component stays in the pool as it is, because nothing in this class despawns objects and I do not want to guess at that API.

I leave the spell-slot loop in Initialise alone. Null slot entries now stop the scene at validation, so another guard there would be dead code. ShowHUD and HideHUD also stay as they are, because the clip check at enable time already covers their failure mode.

Callers that work today keep working. PauseGame is untouched, and a correctly wired scene passes validation without logging anything. OnSet with a real LevelDef follows the same order as before: OnEnter, Initialise, then analytics. The taps on GameScene_Gameplay.PauseGame in the battle and results tests therefore behave as before.

Tests should pin down several things. OnSet with a non-LevelDef argument logs an error that names the type and does not enter the game. A scene with an unassigned m_game logs that field name and adds no listeners. A level whose enemies-to-kill count is zero logs the warning and leaves the slider at 1. A spell marker prefab without the SpellMarker component logs an error and leaves shooting enabled.

@@ -63,6 +63,13 @@
 	private bool m_isShowHUD = false;
 	private bool m_canShowManaTutorial = false;
 
+	/// <summary>
+	/// Result of the first inspector reference check, which runs once from whichever of OnEnable
+	/// or OnSet comes first, so missing references are reported only once.
+	/// </summary>
+	private bool m_referencesChecked = false;
+	private bool m_referencesValid = false;
+
     /// <summary>
     /// Read from Game in Initialise right after OnEnter, so it holds the wave's total units;
     /// summons that Game counts later do not change this value.
@@ -87,6 +94,14 @@
             return; 
         }
 
+		// A scene with missing inspector references would otherwise fail with a
+		// NullReferenceException further down; each missing reference is reported instead and the
+		// scene stays inert.
+		if(!HasValidReferences())
+		{
+			return;
+		}
+
 		MessageDispatcher.AddListener("OnLoadingScreenFinished", OnLoadingScreenFinished, true); 
 		MessageDispatcher.AddListener("OnShowGameResults", OnShowGameResults, true);
 		MessageDispatcher.AddListener("OnInterventionEnded", OnInterventionEnded, true);
@@ -147,12 +162,26 @@
 
 		if(!GameData.GetInstance().IsGameSaveLoaded())
 		{
-			return;
-		}
-
-        // The cast yields null for data that is not a LevelDef, and that null is passed on to
-        // OnEnter.
+			Debug.LogWarning("GameScene_Gameplay: no game save is loaded, so the level is not entered.", this);
+			return;
+		}
+
+		if(!HasValidReferences())
+		{
+			Debug.LogError("GameScene_Gameplay: the level is not entered because scene references are missing; see the errors logged for this scene.", this);
+			return;
+		}
+
+        // Data that is not a LevelDef cannot configure the game; it is reported and the level is
+        // not entered, instead of passing null on to OnEnter.
         LevelDef levelDef = data as LevelDef;
+
+		if(levelDef == null)
+		{
+			string dataType = (data == null) ? "null" : data.GetType().Name;
+			Debug.LogError("GameScene_Gameplay: OnSet expects a LevelDef but received " + dataType + "; the level is not entered.", this);
+			return;
+		}
 
 		m_game.OnEnter(levelDef);
 
@@ -294,6 +323,12 @@
      **/
     public void OnSpellSlotTouched(UISpellSlot spellSlot)
     {
+		if(spellSlot == null || spellSlot.SpellDef == null)
+		{
+			Debug.LogError("GameScene_Gameplay: a spell slot was touched that has no spell assigned.", this);
+			return;
+		}
+
 		// Touches are ignored while the slot is cooling down or mana is below the spell's cost;
 		// otherwise shooting is turned off and a pooled spell marker bound to this slot is
 		// spawned.
@@ -302,10 +337,25 @@
 			return;
 		}
 
+		if(spellSlot.SpellDef.SpellMarker == null)
+		{
+			Debug.LogError("GameScene_Gameplay: the spell in slot " + spellSlot.name + " has no spell marker prefab.", this);
+			return;
+		}
+
 		m_player.SetShootingEnabled(false);
 
         Transform spellMarkerTr = PoolBoss.SpawnInPool(spellSlot.SpellDef.SpellMarker.transform, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-        SpellMarker spellMarker = spellMarkerTr.GetComponent<SpellMarker>();
+        SpellMarker spellMarker = (spellMarkerTr != null) ? spellMarkerTr.GetComponent<SpellMarker>() : null;
+
+		// Without a marker nothing would turn shooting back on, so it is restored here.
+		if(spellMarker == null)
+		{
+			Debug.LogError("GameScene_Gameplay: could not spawn a SpellMarker from prefab " + spellSlot.SpellDef.SpellMarker.name + " for slot " + spellSlot.name + ".", this);
+			m_player.SetShootingEnabled(true);
+			return;
+		}
+
 		spellMarker.SpellSlot = spellSlot;
 
 		m_firstSpellTutorial.FinishTutorial();
@@ -370,6 +420,11 @@
 		m_enemiesToKillTotal = m_game.GetNumberEnemiesToKill();
 		m_waveSpawnTime = m_game.GetWaveSpawnTime();
 
+		if(m_enemiesToKillTotal <= 0)
+		{
+			Debug.LogWarning("GameScene_Gameplay: the level reports " + m_enemiesToKillTotal + " enemies to kill, so the wave progress slider stays full.", this);
+		}
+
 		// The slider restarts full, and any tween left from a previous level is cancelled.
 		m_slider.value = 1.0f;
 		m_progressValue = 1.0f;
@@ -382,11 +437,17 @@
 
 	private void UpdateWaveProgress()
 	{
+		// A total of zero or less was already reported by Initialise; dividing by it would only
+		// yield NaN or Infinity, so the slider is left full.
+		if(m_enemiesToKillTotal <= 0)
+		{
+			return;
+		}
+
 		int numberSpawnedEnemies = m_game.GetNumberSpawnedEnemies();
 
 		// Remaining fraction of spawns: with 20 total and 5 spawned, 5/20 = 0.25 and |0.25 - 1| =
-		// 0.75. With 25 spawned it gives |1.25 - 1| = 0.25. A zero total yields NaN or Infinity,
-		// which never passes the check below.
+		// 0.75. With 25 spawned it gives |1.25 - 1| = 0.25.
 		float currentProgressValue = (float)numberSpawnedEnemies / (float)m_enemiesToKillTotal;
 		currentProgressValue = Mathf.Abs(currentProgressValue - 1.0f);
 
@@ -458,4 +519,77 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Checks the inspector references once and returns the cached result afterwards.
+	/// </summary>
+	private bool HasValidReferences()
+	{
+		if(!m_referencesChecked)
+		{
+			m_referencesValid = ValidateReferences();
+			m_referencesChecked = true;
+		}
+
+		return m_referencesValid;
+	}
+
+	/// <summary>
+	/// Logs an error for every inspector reference the scene depends on that is not assigned and
+	/// returns false if any is missing. HUD animation clips that m_hudAnim does not contain are
+	/// reported too, but do not make the scene invalid.
+	/// </summary>
+	private bool ValidateReferences()
+	{
+		bool isValid = true;
+
+		isValid &= CheckReference(m_hudAnim, "m_hudAnim");
+		isValid &= CheckReference(m_hud, "m_hud");
+		isValid &= CheckReference(m_slider, "m_slider");
+		isValid &= CheckReference(m_firstSpellTutorial, "m_firstSpellTutorial");
+		isValid &= CheckReference(m_manaTutorial, "m_manaTutorial");
+		isValid &= CheckReference(m_pauseButton, "m_pauseButton");
+		isValid &= CheckReference(m_player, "m_player");
+		isValid &= CheckReference(m_game, "m_game");
+
+		if(m_spellSlot == null)
+		{
+			Debug.LogError("GameScene_Gameplay: m_spellSlot is not assigned in the inspector.", this);
+			isValid = false;
+		}
+		else
+		{
+			for(int cnt = 0; cnt < m_spellSlot.Length; cnt++)
+			{
+				isValid &= CheckReference(m_spellSlot[cnt], "m_spellSlot[" + cnt + "]");
+			}
+		}
+
+		if(m_hudAnim != null)
+		{
+			CheckHUDClip(m_hudAnimShow, "m_hudAnimShow");
+			CheckHUDClip(m_hudAnimHide, "m_hudAnimHide");
+		}
+
+		return isValid;
+	}
+
+	private bool CheckReference(Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			Debug.LogError("GameScene_Gameplay: " + fieldName + " is not assigned in the inspector.", this);
+			return false;
+		}
+
+		return true;
+	}
+
+	private void CheckHUDClip(string clipName, string fieldName)
+	{
+		if(string.IsNullOrEmpty(clipName) || m_hudAnim.GetClip(clipName) == null)
+		{
+			Debug.LogError("GameScene_Gameplay: " + fieldName + " names HUD animation clip '" + clipName + "', which m_hudAnim does not contain.", this);
+		}
+	}
 }
